An invoice list that ends with a semicolon, such as "3;", or has two in a row is rejected whole, and nothing is exported. Stray separators should not block the export of the invoices that are named. A list naming no invoice at all must still fail.

`getListIdByCsv` splits the text on ';' and passes every piece to `Convert.ToInt32`. A separator with nothing after it yields an empty string as the last piece, and the conversion throws on that. The comment on `EsportaFilesFatture` even records that "3;" fails during parsing, before any file is made. A caller that builds its list by appending each id plus a separator produces exactly this shape, and although its ids are all valid, it gets no files.

The smallest fix is to pass over pieces that hold nothing but blanks inside the loop. Giving `Split` the option to remove empty entries is close, but it would still let "3; " through as a piece holding one space, which the conversion rejects, so I trim and test each piece instead. A piece with real but wrong content, such as "3;abc", must keep failing: it may be a mistyped id, and dropping it silently would leave an invoice out.

Skipping blanks opens one new hole. Today "" and ";" fail because of their empty pieces; with the skip alone they would return an empty list, and the export would probably finish with nothing written and no message. So after the loop I throw when no id was collected. The throw sits beside the conversion, so it should end in the same generic message as a bad piece.

With the present lines "3;" throws, and with the new ones it gives [3]. "3;;7" goes from throwing to [3, 7]. "1;2", which callers already pass, gives [1, 2] both before and after, and ";" fails both before and after. Order and duplicates are untouched, because every non-blank piece is still added as it comes. Both summaries describe the old rule, so they have to change too. Tests should pin "1;2;" succeeding like "1;2", while "", ";" and "1;abc" return false.

@@ -65,8 +65,9 @@
 
         /// <summary>
         /// Returns true when every listed invoice is written. Any error shows a message box and
-        /// returns false, and files written before it stay on disk. A list such as "3;" fails
-        /// during parsing, before any file is made.
+        /// returns false, and files written before it stay on disk. Empty entries in the list are
+        /// ignored, so "3;" exports invoice 3. A list without any id fails during parsing, before
+        /// any file is made.
         /// </summary>
         public bool EsportaFilesFatture(string sqlConnection, string idFattureCsvFormat, string pathFile, string rsaKEy)
         {
@@ -161,8 +162,9 @@
 
         /// <summary>
         /// Splits on ';' and converts each piece with Convert.ToInt32, so "3;7;12" gives [3, 7, 12]
-        /// and duplicates are kept. A piece that is not an integer, including an empty one, throws
-        /// and is reported with the generic message below.
+        /// and duplicates are kept. Empty or blank pieces are skipped, so "3;" gives [3]. Any other
+        /// piece that is not an integer, or a list without any id, throws and is reported with the
+        /// generic message below.
         /// </summary>
         private static List<int> getListIdByCsv(string csvList)
         {
@@ -175,8 +177,16 @@
 
                 foreach (string x in id)
                 {
+                    // A trailing or doubled separator leaves a blank piece that names no invoice.
+                    if (string.IsNullOrEmpty(x.Trim()))
+                        continue;
+
                     ret.Add( Convert.ToInt32(x));
                 }
+
+                // A list of blanks only must not pass as an export with nothing to do.
+                if (ret.Count == 0)
+                    throw new FormatException("Nessuna fattura nella lista");
 
                 return ret;
             }
